Reading an avatar component definition fails when an array has nil in the AvatarComponentType or IsFree position. The reader already accepts an array that stops before those fields and gives them starting values, yet a nil that marks the same absence further inside the array makes the read throw. In a positional format, nil is the natural way to leave out one field while still sending a later one. Nil in either position should give the same result as a missing element: Unknown for the component type, false for IsFree. Arrays that carry real values must read exactly as they do today.

The model travels as an array keyed by position, and the loop in Deserialize sends each index to its own case. An array that ends early is already fine: the case for the absent index never runs, so AvatarComponentType stays Unknown and IsFree stays false. That leniency only covers fields missing from the end, though. A writer that has no component type but does have an IsFree value cannot shorten the array; it has to put something at index 1, and nil is the obvious thing to put there.

The present cases have no answer for that. Case 2 calls ReadBoolean directly, and ReadBoolean accepts only the two boolean codes, so nil makes it throw a MessagePackSerializationException. Case 1 hands the element to whatever formatter the resolver supplies for the enum. A normal enum formatter reads a number and probably rejects nil in the same way. Either way the exception leaves the method, and the AssetId that was read correctly at index 0 is lost with it.

Take the array holding "hat_01", nil, true. Today index 0 yields the string, then index 1 reaches the enum formatter with nil and most likely throws, so no model comes back. With the new lines, TryReadNil consumes the nil, AvatarComponentType keeps Unknown, and the loop moves on to read true into IsFree. For an array holding "hat_01", a valid component type and nil, the present ReadBoolean call throws; the new lines leave IsFree false, which is what the two-element array without that last item already gives.

TryReadNil suits this well because of how it treats the position. When the next token is nil it advances past it, so the following index starts in the right place. When the token is anything else it returns false and leaves the reader where it was, so the existing read sees the same bytes as before. Real values therefore take the same path, through the same formatter and the same ReadBoolean call, and give the same results.

I considered one nil check at the top of the loop that continues to the next index. It is shorter, but it would also take nil away from case 0, where the string formatter already receives it and the standard one returns null. A resolver may supply a string formatter with its own idea of nil, and nothing here calls for bypassing it. Checking only in the two cases whose values have no nil form keeps the difference confined to the inputs that fail now.

I also considered catching the serialization exception and falling back to the starting values. That would hide data that is really wrong, such as a string where the boolean belongs, and after a failed read the reader's position could not be trusted for the next element. Only nil says plainly that there is no value, so only nil gets the fallback. A string at index 2 still reaches ReadBoolean and still throws.

One consequence needs a check: if the program registers a custom enum formatter that gives nil a meaning of its own, that formatter no longer sees nil at index 1. I think that is unlikely, since Unknown already serves as the value for an absent type. The two comments by the starting values also need to change, because they explain Unknown and false purely by the array being too short. The class documentation should state the rule too, since anyone adding a fourth field has to decide what nil means for it.

Tests should pin down nil at index 1 followed by true, nil at index 2 after a valid type, and nil at both, checking all three properties each time. The first is the most telling, since it shows that the element after the nil still lands in its own property. A full array of real values should come back unchanged, and a string at index 2 should still throw. It is also worth reading two models back to back from one buffer, the first with a nil, to show that the reader stops exactly at the end of the first.

@@ -6,6 +6,12 @@
     /// it back by the same positions. Each field's index in Serialize must equal its case number in
     /// Deserialize, or values land in the wrong properties.
     /// </summary>
+    /// <remarks>
+    /// A field can be absent in two ways: the array ends before its index, or nil holds its place so
+    /// that later fields keep their own index. Deserialize gives AvatarComponentType and IsFree the
+    /// same starting value in both cases. Any other unexpected token is left to the element's own
+    /// reader to reject.
+    /// </remarks>
     public sealed class AvatarComponentDefinitionModelFormatter : IMessagePackFormatter<global::Dortanix.Shared.ApiClientServer.Models.Response.AvatarComponentDefinitionModel>
     {
         public void Serialize(ref MessagePackWriter writer, global::Dortanix.Shared.ApiClientServer.Models.Response.AvatarComponentDefinitionModel value, MessagePackSerializerOptions options)
@@ -33,11 +39,14 @@
             var length = reader.ReadArrayHeader();
             string __AssetId__ = default!;
             // Stays Unknown when the array has fewer than two elements, since the matching case
-            // never runs.
+            // never runs, and also when the second element is nil.
             global::Dortanix.Shared.ApiClientServer.AvatarComponentType __AvatarComponentType__ = global::Dortanix.Shared.ApiClientServer.AvatarComponentType.Unknown;
-            bool __IsFree__ = default!;
+            // Stays false when the third element is missing or nil.
+            bool __IsFree__ = false;
             // Missing trailing elements keep their starting values; a two-element array, for
-            // example, gives AssetId and AvatarComponentType but leaves IsFree false.
+            // example, gives AssetId and AvatarComponentType but leaves IsFree false. A nil in
+            // the middle does the same for its own field only, and the fields after it are
+            // still read.
             for (var i = 0; i < length; i++)
             {
                 switch (i)
@@ -46,10 +55,21 @@
                         __AssetId__ = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                         break;
                     case 1:
-                        __AvatarComponentType__ = resolver.GetFormatterWithVerify<global::Dortanix.Shared.ApiClientServer.AvatarComponentType>().Deserialize(ref reader, options);
+                        // An enum has no nil form. TryReadNil moves past a nil, so the next index
+                        // still lines up, and leaves any other token for the formatter.
+                        if (!reader.TryReadNil())
+                        {
+                            __AvatarComponentType__ = resolver.GetFormatterWithVerify<global::Dortanix.Shared.ApiClientServer.AvatarComponentType>().Deserialize(ref reader, options);
+                        }
+
                         break;
                     case 2:
-                        __IsFree__ = reader.ReadBoolean();
+                        // ReadBoolean throws on nil, so nil is taken here as "no value".
+                        if (!reader.TryReadNil())
+                        {
+                            __IsFree__ = reader.ReadBoolean();
+                        }
+
                         break;
                     default:
                         // Elements past index 2 are skipped whole, so an array longer than three
